Path data that is read from bytes and written out again can come back different, even when nobody has changed it. A flag byte above 1 is written as 1, and bytes after the last whole path record are lost or replaced by zero padding, so the length can change too. Callers that only pass the data through need a way to ask, when creating the object from bytes, for those header and trailing bytes to be kept. Flags that are changed must still be written correctly, and a different number of records must get normal padding. Without the request, output must stay as it is.

The class reads a block into typed properties and later builds a new block from them. Two parts of the block lose information on the way. The three flag bytes go through `Convert.ToBoolean`, so only zero or non-zero survives, and the bytes after the last whole record are dropped by the integer division that computes `recordsCount`.

The reserved byte shows that faithful writing is already a concern here. It is stored from `buffer[7]` and written back as it is, and its comment says that this lets a record read from bytes be written back unchanged. For the header, that promise holds only if each flag byte is 0 or 1. For the end of the block, it holds only if the input ends with exactly the padding that the class would generate itself.

Take an input of 62 bytes in which byte 4 is 255 and the last two bytes are 18 and 52. The present code reads (62 - 8) / 26 = 2 records and sets `IsInverted` to true. On output, `GetPayloadLength` gives 8 + 2 * 26 = 60, because an even count adds no padding, and byte 4 becomes 1. The result is two bytes shorter, and one header byte differs.

A second input is 34 bytes long: the header and one record, with nothing after it. The present length calculation gives 8 + 26 + 2 = 36, so the output grows by two zero bytes. This input is perfectly readable, but it cannot be reproduced at its own length.

I want this to be opt-in. The normalised output is a reasonable default, since it gives clean flags and a length that is a multiple of 4, and existing callers may rely on it. Always keeping the raw bytes would change stored output for code that never asked for it. A second constructor with a `preserveRawBytes` argument leaves the present one in place, and that one simply passes `false`.

The choice belongs at construction because the source buffer is available only there. A settable property would come too late, as the original bytes would already be gone. Passing the option to `ToBytes` has the same problem, unless every instance stores the extra bytes just in case.

I also considered keeping the whole input array and returning it when nothing has changed. That would need reliable change tracking across every property, and possibly inside the record objects as well, which this class probably cannot observe. Keeping only the bytes that the properties cannot represent is smaller and still works after an unrelated property such as `Version` is changed.

For the flags, I store the three bytes as read and let a small helper, `GetFlagByte`, choose what to write. If the flag is true and the stored byte is non-zero, it writes the stored byte; otherwise it writes 1 or 0 as today. Clearing `IsInverted` in the 255 example therefore writes 0, and setting it again writes 255, which still means true. When nothing was captured, the stored bytes are zero and the helper gives exactly the present results.

For the end of the block, `_trailingBytes` needs three distinct states. Null means that nothing is kept and the usual padding rule applies. An empty array means that the input was kept and really had nothing after its last record. A non-empty array holds the bytes to write back. The difference between null and empty is what makes the 34-byte input work: with the option, its length stays 34 instead of becoming 36.

The kept trailing bytes make sense only for the record count they were read with. If one record plus two padding bytes became two records plus the same two bytes, the length would be 62, although a block of two records needs no padding. So the `Paths` setter discards the trailing bytes when the new count differs from the current one, and the length becomes the normal 60. It treats null as a count of zero, which matches the empty list that the setter stores for null.

When the count stays the same, for example when one record is replaced by another, the trailing bytes are kept, because the size of the record area has not changed. Once they are discarded they do not come back, even if a later assignment restores the old count. That is the simplest rule to explain, and by then the caller has deliberately restructured the path list.

`GetPayloadLength` and `ToBytes` have to agree on the size. The first returns the record area plus the kept bytes before it reaches the padding rule, and the second copies those bytes to offset 8 + count * 26, directly after the last record. `ToBytes` presumably allocates its array from `GetPayloadLength`, so the copy then fits exactly. With the option, the length may not be a multiple of 4, but until the record count changes it equals the input length. Whatever code places this block in a larger structure still has to be checked for its own alignment assumptions before it turns the option on.

The option does not guarantee anything about the inside of the 26-byte records. Those go through `VectorPathRecordFactory` in both directions, and whether each record type reproduces all of its bytes depends on code outside this class. I limit the parameter documentation to the flag bytes and the trailing bytes so that it does not promise more. The comments about dropped bytes and zero padding also need adjusting, since they now describe only the default behaviour.

Tests should cover both inputs in both modes. The 62-byte block gives length 60 and byte 4 equal to 1 by default, but length 62, byte 4 equal to 255 and final bytes 18 and 52 with the option. The 34-byte block gives 36 by default and 34 with the option. Further cases should clear a flag that was read as 255 and expect 0, and change the record count after a preserving read and expect the normal padded length. A block of exactly 8 bytes is also worth a case, because it has no records and an empty trailing array, so its length is 8 in both modes.

@@ -9,9 +9,22 @@
 internal sealed class VectorPathData2 : IVectorPathData
 {
     /// <summary>
-    /// The reserved byte is kept so that a record read from bytes is written back unchanged.
+    /// The reserved byte is always kept, so it is written back as it was read.
     /// </summary>
     private readonly byte _reserved;
+
+    /// <summary>
+    /// The flag bytes as they were read. They stay zero unless raw bytes are preserved.
+    /// </summary>
+    private readonly byte _rawInverted;
+    private readonly byte _rawNotLinked;
+    private readonly byte _rawDisabled;
+
+    /// <summary>
+    /// The bytes that followed the last whole record. Null means that they are not kept and the usual
+    /// padding is written; an empty array means that nothing followed the last record.
+    /// </summary>
+    private byte[] _trailingBytes;
     private List<VectorPathRecord> _paths;
     private int _version;
     private bool _isDisabled;
@@ -22,6 +35,19 @@
     /// Creates an instance of <see cref="VectorPathData2" /> class.
     /// </summary>
     public VectorPathData2(byte[] buffer)
+        : this(buffer, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an instance of <see cref="VectorPathData2" /> class.
+    /// </summary>
+    /// <param name="buffer">The bytes to read the path data from.</param>
+    /// <param name="preserveRawBytes">
+    /// True to write back the flag bytes and the bytes after the last whole record as they were read;
+    /// false to write flags as 0 or 1 and to generate the padding.
+    /// </param>
+    public VectorPathData2(byte[] buffer, bool preserveRawBytes)
     {
         // Layout: a 4-byte big-endian version, three flag bytes and one reserved byte, then fixed
         // 26-byte path records. The buffer must hold at least 8 bytes.
@@ -31,8 +57,15 @@
         this.IsDisabled = Convert.ToBoolean(buffer[6]);
         this._reserved = buffer[7];
 
-        // Bytes at the end that do not fill a whole record are dropped. For example, 62 bytes
-        // gives (62 - 8) / 26 = 2 records.
+        if (preserveRawBytes)
+        {
+            this._rawInverted = buffer[4];
+            this._rawNotLinked = buffer[5];
+            this._rawDisabled = buffer[6];
+        }
+
+        // Bytes at the end that do not fill a whole record are not parsed, and they are dropped
+        // unless raw bytes are preserved. For example, 62 bytes gives (62 - 8) / 26 = 2 records.
         var recordsCount = (buffer.Length - 8) / 26;
         this._paths = new List<VectorPathRecord>(recordsCount);
         for (int i = 0; i < recordsCount; i++)
@@ -41,6 +74,13 @@
             Buffer.BlockCopy(buffer, 8 + i * 26, pathRecordBuffer, 0, 26);
             this._paths.Add(VectorPathRecordFactory.ProducePathRecord(pathRecordBuffer));
         }
+
+        if (preserveRawBytes)
+        {
+            var trailingOffset = 8 + recordsCount * 26;
+            this._trailingBytes = new byte[buffer.Length - trailingOffset];
+            Buffer.BlockCopy(buffer, trailingOffset, this._trailingBytes, 0, this._trailingBytes.Length);
+        }
     }
 
     /// <summary>
@@ -63,6 +103,13 @@
 
         set
         {
+            int newCount = value != null ? value.Length : 0;
+            if (newCount != this._paths.Count)
+            {
+                // The kept trailing bytes fit only the record count they were read with.
+                this._trailingBytes = null;
+            }
+
             if (value != null)
             {
                 // Setting null stores an empty list, so Paths never returns null.
@@ -114,6 +161,12 @@
     public int GetPayloadLength()
     {
         int length = 8 + this._paths.Count * 26;
+        if (this._trailingBytes != null)
+        {
+            // The kept bytes take the place of the padding, so the length that was read is restored.
+            return length + this._trailingBytes.Length;
+        }
+
         // An odd record count adds 2 padding bytes, keeping the length a multiple of 4. For
         // example, 1 record gives 8 + 26 + 2 = 36.
         length += (this._paths.Count % 2) == 0 ? 0 : 2; // padding
@@ -133,19 +186,41 @@
         buffer[1] = versionBytes[1];
         buffer[2] = versionBytes[2];
         buffer[3] = versionBytes[3];
-        buffer[4] = Convert.ToByte(this.IsInverted ? 1 : 0);
-        buffer[5] = Convert.ToByte(this.IsNotLinked ? 1 : 0);
-        buffer[6] = Convert.ToByte(this.IsDisabled ? 1 : 0);
+        buffer[4] = GetFlagByte(this.IsInverted, this._rawInverted);
+        buffer[5] = GetFlagByte(this.IsNotLinked, this._rawNotLinked);
+        buffer[6] = GetFlagByte(this.IsDisabled, this._rawDisabled);
         buffer[7] = this._reserved;
 
         for (int i = 0; i < this._paths.Count; i++)
         {
             var bufferItem = VectorPathRecordFactory.WrapPathRecord(this._paths[i]);
             var subBuffer = bufferItem.ToBytes();
-            // Record bytes go directly after the header; padding bytes at the end stay zero.
+            // Record bytes go directly after the header; generated padding at the end stays zero.
             Buffer.BlockCopy(subBuffer, 0, buffer, 8 + i * 26, 26);
         }
 
+        if (this._trailingBytes != null)
+        {
+            var trailingOffset = 8 + this._paths.Count * 26;
+            Buffer.BlockCopy(this._trailingBytes, 0, buffer, trailingOffset, this._trailingBytes.Length);
+        }
+
         return buffer;
     }
+
+    /// <summary>
+    /// Gets the byte to write for a flag.
+    /// </summary>
+    /// <param name="value">The current value of the flag.</param>
+    /// <param name="rawByte">The byte that was read for the flag, or zero if it was not kept.</param>
+    /// <returns>The kept byte if it still means the current value; otherwise 1 or 0.</returns>
+    private static byte GetFlagByte(bool value, byte rawByte)
+    {
+        if (value && rawByte != 0)
+        {
+            return rawByte;
+        }
+
+        return Convert.ToByte(value ? 1 : 0);
+    }
 }
